The shifter mediator spells out the same handling of the current shifter several times. Detaching from the old shifter, swapping it and setting the found flag are written separately for losing a shifter and for picking one up, so the two can drift apart. Lookups, validity checks and callback removals are also repeated or checked twice in a row. Please tidy this so each step has one home and the flow is easy to follow. Behaviour must stay the same: event order, the half-second polling, debug input polling, profile applying and all public members.

CO_GetActiveShifter is the centre of this. It looks shifters up, and if none is listed it reports the old one as removed, unhooks OnShifterPropertyChangedEvent, sets CurrentShifter to null and clears ShifterFound. After the polling loop it does much the same again with other values: unhook if there is something to unhook, assign, set ShifterFound to true, hook. Three things have to move together, CurrentShifter, ShifterFound and the event subscription, and the only thing holding them together is that both passages happen to be written correctly.

That matters because CurrentShifter is read well outside this class. The LED mediators test it for null and for connected before deciding what to show, and the product graphics take it as the device to activate. If someone later adjusts one of the two passages and forgets the other, the likely result is a handler left on an old shifter or a flag that disagrees with the property, and neither fails loudly.

So I want one private method, SetCurrentShifter, that takes the new shifter or null. It unhooks whatever is current, assigns, derives ShifterFound from whether the argument is null, and hooks the new one if there is one. Losing a shifter becomes SetCurrentShifter(null), and picking one up becomes SetCurrentShifter(shifter). The summary on ShifterFound names CO_GetActiveShifter as the place that keeps it in step, so that sentence has to name the new method instead.

I considered making ShifterFound a computed property over CurrentShifter, which would remove the assignment altogether. It is a public static field, though, and turning it into a read-only property breaks any code that assigns it or passes it by reference. The gain over setting it in one place is small, so it stays a field with its present name and type.

The lookup is the other repetition in that coroutine. The same GetAllDevicesOfType call with false stands before the empty check and again inside the loop, and the code then tests Count twice and indexes the result later. What it really wants is the first listed shifter, or nothing. A small FindFirstShifter says that directly, and the coroutine can then hold a single shifter instead of a collection.

With that in place the branch and the loop can be joined. The loop only runs when the first lookup is empty, which is exactly the condition of the branch above it, so it belongs inside that branch as a do-while. The timing needs care here. Today the loop looks up again immediately and then waits half a second, even when that lookup succeeds. A do-while that looks up, waits, and only then tests keeps that exactly. Testing before the wait would pick up a shifter half a second sooner, and that is a behaviour change I am not after.

Take an empty list on the first lookup and one shifter, A, on the second. Under the present code, Removed is raised with the old CurrentShifter, the property becomes null and ShifterFound false, the second lookup returns a Count of 1, half a second passes, and then A is assigned and hooked with ShifterFound true. Under the new code the first lookup gives null, Removed is raised with the same old value because the call still comes before SetCurrentShifter(null), the second lookup gives A, the same half second passes, and SetCurrentShifter(A) leaves the same state.

When the first lookup already finds B while A is current, both versions skip the branch, unhook A, assign B and hook B without waiting. If the first lookup returns A again, both unhook and rehook it, so the handler is still attached exactly once. I keep that unconditional swap rather than returning early for an unchanged shifter.

One detail differs in principle. The present code takes shifters[0] after the wait, while FindFirstShifter takes it before. That is equivalent as long as the manager returns a new list on each call, which a lookup filtered by type probably does, but it still has to be checked. A null entry at the front of the list would count as no shifter and keep the polling going, where today it would throw on hooking. I do not expect the manager ever to list one.

CO_GetShifterInput has the same kind of tangle on a smaller scale. It loops forever, breaks out when the application is quitting, and has two separate yield return null statements, one for the skipped frame with a continue and one after the read. Every pass ends in the same one-frame yield. A loop conditioned on !ApplicationQuitManager.IsQuitting, with the read under a positive check for a valid shifter and focus, expresses that once. With a connected shifter but no focus, both versions read nothing and yield one frame; with focus, both call GetAnalogInputsWithAction once and yield; when quitting, both end before reading anything.

The profile path checks validity twice. OnProfileAddedEvent returns if the shifter is not valid and then starts CO_ApplyProfileToCurrentShifter, whose first act is the same test. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine, so nothing can happen between the two tests on the main thread. I keep the one in the handler, because then no coroutine is started at all for a missing shifter, just as now. With no shifter connected, an added profile is ignored in both versions. The coroutine needs a short comment stating that its starter has made the check, since it sets profileIsApplying and uses CurrentShifter straight away.

The two remove methods each ask Contains before calling Remove. List.Remove already does nothing and returns false when the item is absent, so the check only searches the list twice. For an action registered twice, one call leaves one registration either way; for an action never registered, the list is unchanged either way. The comment about only the first match being dropped stays true and stays where it is.

There is one thing I notice and leave alone. The handle in _coroutineShifterInput is not cleared after StopCoroutine, so the null test only says that polling was started at some time. Changing how that handle lives would go beyond removing repetition, so the stop keeps its present condition and its present place after the shifter has been dropped.

A test should pin down the order and the state rather than the helpers. With no shifter listed, Removed must carry the old shifter, after which CurrentShifter is null and ShifterFound is false. Once one appears, both are set after the wait, and a property change on it reaches the callbacks once. After a swap from A to B, an event raised on A must reach nobody. Removing an unknown callback should pass quietly, and removing one of two equal registrations should leave the other working.

@@ -28,8 +28,8 @@
   public class MediatorShifterMaster : SingletonMonoBehaviour<MediatorShifterMaster>, IMasterMediator
   {
     /// <summary>
-    /// Set true when a shifter is picked and false when none is listed; CO_GetActiveShifter keeps
-    /// it in step with CurrentShifter.
+    /// Set true when a shifter is picked and false when none is listed; SetCurrentShifter keeps it
+    /// in step with CurrentShifter.
     /// </summary>
     public static bool ShifterFound;
     
@@ -146,11 +146,7 @@
 
     private void OnProfileAddedEvent(object sender, SimSportsShifterProfileXML e)
     {
-      if (!CurrentShifterIsValid())
-      {
-        return;
-      }
-      StartCoroutine(CO_ApplyProfileToCurrentShifter(e));
+      if (CurrentShifterIsValid()) StartCoroutine(CO_ApplyProfileToCurrentShifter(e));
     }
     
     private IEnumerator CO_GetActiveShifter()
@@ -158,37 +154,25 @@
       if (_gettingActiveShifter) yield break;
       _gettingActiveShifter = true;
       
-      var shifters = GlobalDeviceManager.GetAllDevicesOfType<SimSportsShifter>(false);
+      var shifter = FindFirstShifter();
       // With no shifter listed, the old one is reported removed and unhooked and the debug input
       // coroutine is stopped before polling starts.
-      if (shifters.Count == 0)
-      { 
+      if (shifter == null)
+      {
         GlobalDeviceManager.OnMediatorDeviceChangedEvent(CurrentShifter, DeviceChangedEventType.Removed);
-
-        if (CurrentShifter != null) CurrentShifter.PropertyChangedEvent -= OnShifterPropertyChangedEvent;
-        CurrentShifter = null;
-        ShifterFound = false;
-
-        if (_coroutineShifterInput != null)
+        SetCurrentShifter(null);
+        if (_coroutineShifterInput != null) StopCoroutine(_coroutineShifterInput);
+
+        // Waits half a second after every lookup, also after the one that finds a shifter, and
+        // keeps _gettingActiveShifter true until then.
+        do
         {
-          StopCoroutine(_coroutineShifterInput);
-        }
-      }
-
-      // Waits half a second between lookups and keeps _gettingActiveShifter true until a shifter
-      // appears.
-      while (shifters.Count == 0)
-      {
-        shifters = GlobalDeviceManager.GetAllDevicesOfType<SimSportsShifter>(false);
-        yield return new WaitForSeconds(0.5f);
-      }
-
-      // The previous shifter is unhooked so its events stop reaching this handler; when several
-      // are listed, the first one is used.
-      if (CurrentShifter != null) CurrentShifter.PropertyChangedEvent -= OnShifterPropertyChangedEvent;
-      CurrentShifter = shifters[0];
-      ShifterFound = true;
-      CurrentShifter.PropertyChangedEvent += OnShifterPropertyChangedEvent;
+          shifter = FindFirstShifter();
+          yield return new WaitForSeconds(0.5f);
+        } while (shifter == null);
+      }
+
+      SetCurrentShifter(shifter);
 
       // Per-frame analog polling is started only while debugging; otherwise this method starts no
       // input polling.
@@ -210,25 +194,39 @@
       _gettingActiveShifter = false;
     }
 
+    /// <summary>
+    /// Returns the first listed shifter, or null when none is listed.
+    /// </summary>
+    private static SimSportsShifter FindFirstShifter()
+    {
+      var shifters = GlobalDeviceManager.GetAllDevicesOfType<SimSportsShifter>(false);
+      return shifters.Count > 0 ? shifters[0] : null;
+    }
+
+    /// <summary>
+    /// The only place that changes CurrentShifter, so that ShifterFound and the event hook always
+    /// follow it. Pass null when no shifter is left.
+    /// </summary>
+    private void SetCurrentShifter(SimSportsShifter shifter)
+    {
+      // The previous shifter is unhooked so its events stop reaching this handler.
+      if (CurrentShifter != null) CurrentShifter.PropertyChangedEvent -= OnShifterPropertyChangedEvent;
+      CurrentShifter = shifter;
+      ShifterFound = shifter != null;
+      if (shifter != null) shifter.PropertyChangedEvent += OnShifterPropertyChangedEvent;
+    }
+
     private IEnumerator CO_GetShifterInput()
     {
-      while (true)
-      {
-        if (ApplicationQuitManager.IsQuitting)
+      while (!ApplicationQuitManager.IsQuitting)
+      {
+        // Reads nothing in frames where no connected shifter exists or the application lacks
+        // focus.
+        if (CurrentShifterIsValid() && GraphicsOptimization.currentFocus)
         {
-          yield break;
+          CurrentShifter.analogService.GetAnalogInputsWithAction();
         }
 
-        // Skips the frame while no connected shifter exists or the application lacks focus, then
-        // checks again on the next frame.
-        if (!CurrentShifterIsValid() || !GraphicsOptimization.currentFocus)
-        {
-          yield return null;
-          continue;
-        }
-        
-        CurrentShifter.analogService.GetAnalogInputsWithAction();
-       
         yield return null; // Update every frame
       }
     }
@@ -268,10 +266,7 @@
     
     private IEnumerator CO_ApplyProfileToCurrentShifter(SimSportsShifterProfileXML profileXML)
     {
-      if (!CurrentShifterIsValid())
-      {
-        yield break;
-      }
+      // OnProfileAddedEvent starts this only after checking that the current shifter is valid.
 
       // Something else must reset profileIsApplying to false through its public setter before the
       // wait below can end.
@@ -397,10 +392,7 @@
     public static void RemoveInputHolderChangedAction(Action<ShifterInputHolder[]> action)
     {
       // List.Remove drops only the first match, so an action added twice needs two removals.
-      if (Instance._onInputHolderChangedActions.Contains(action))
-      {
-        Instance._onInputHolderChangedActions.Remove(action);
-      }
+      Instance._onInputHolderChangedActions.Remove(action);
     }
 
     public static void AddDevicePropertyChangedAction(Action<DevicePropertyEventArgs> action)
@@ -410,10 +402,7 @@
     
     public static void RemoveDevicePropertyChangedAction(Action<DevicePropertyEventArgs> action)
     {
-      if (Instance._onDevicePropertyChangedActions.Contains(action))
-      {
-        Instance._onDevicePropertyChangedActions.Remove(action);
-      }
+      Instance._onDevicePropertyChangedActions.Remove(action);
     }
   }
 }
